The turnover report gives a bill count and an amount for each of the TS, WM and WD channels in every time slot, but nothing that lets the channels be compared directly. Readers have to work out the average bill and the channel mix by hand. Please supply, per store and slot, each channel's average amount per bill (F_BHR_TSAvgAmount, F_BHR_WMAvgAmount, F_BHR_WDAvgAmount) and its share of the three channel amounts as percentage text (F_BHR_TSPercent, F_BHR_WMPercent, F_BHR_WDPercent). The averages follow the report's decimal setting. Slots with no bills or amounts show zero. Existing columns keep their values.

Each output row already holds the raw material for a channel comparison. F_BHR_WDTC and F_BHR_WDAmount take wdTc and wdBa, F_BHR_WMTC and F_BHR_WMAmount take wmTc and wmBa, and the TS pair is filled the same way from the dine-in count and pTc. After that the row goes straight into the table. Nothing divides an amount by its count, and nothing relates one channel's amount to the others, so the report states the pieces and leaves the arithmetic to the reader.

Two figures per channel close that gap: the average amount per bill and the share of the slot's channel money. Both derive entirely from values that are in scope when the row is written, so I need no further query and no extra pass over the source rows. The computation belongs next to the existing channel assignments, where each figure sits beside the count and amount it comes from.

I could calculate the figures in SQL while copying the scratch table into the platform's table. That would put CASE expressions and text formatting into a list that is otherwise plain column names, and it would split the arithmetic between two languages. Computing in C# keeps the selected list a list of names, and the six fields become ordinary stored columns that a filter or sort string can probably refer to like any other.

The average needs a guard on its divisor. An idle channel has a count of zero, and decimal division by zero throws, which would fail the whole store's task. The TS count deserves more care, because it is probably derived by subtracting the other two counts from the slot's bills. If so, a bill that also counts under WM can leave the TS count at zero while a remainder still lands in pTc, and a bill counted under both WM and WD could even push it below zero. I therefore return 0 whenever the count is zero or less, instead of testing only for equality with zero. A negative average would be worse than none.

For the share, the choice that matters is the denominator. Slot turnover is the obvious candidate, but the three channel amounts do not have to add up to it, since they probably collect only positive pieces. Dividing by turnover could then give shares that total more or less than 100 for no reason a reader can see in the row. I use pTc + wmBa + wdBa instead. The shares then describe exactly the three amounts printed beside them, and they add up to 100 apart from rounding.

Take a slot where TS has 4 bills and 300.00, WM has 3 bills and 150.00, and WD has 2 bills and 50.00. Today the row carries those six numbers and no comparison. With the new lines the averages are 75, 50 and 25. The channel total is 500, so the shares read "60.00%", "30.00%" and "10.00%". The counts and amounts are assigned from the same variables as before, so those columns do not move.

A harsher case is a slot whose TS count is 0 but whose TS amount is 10.00, with one WM bill of 90.00 and no WD activity. A bare division would throw on the TS channel. The guarded version gives averages of 0, 90 and 0, and shares of "10.00%", "90.00%" and "0.00%". The TS share stays visible although its average is 0, which is right: the money exists, and there is simply no bill to spread it over. A completely empty slot has a channel total of 0, so every average is 0 and every share is "0.00%".

Storage has to agree in several places. The scratch table needs the six columns, the in-memory DataTable needs the same names, and the column list copied to the platform's table has to include them, or the values stop halfway. The averages are DECIMAL(23,10) with a default of 0, the definition F_BHR_WDAmount already has. The shares are NVARCHAR(100) with a default of '0.00%', so the text in the row and the default have the same form. I keep all six beside the existing channel columns in each place, so a missing one is easy to spot.

The averages are money, so they also belong in the decimal control list, tied to F_BHR_UnitDecimal exactly as F_BHR_WDAmount is. Without that entry, a channel with 100.00 over 3 bills would carry a long run of threes with nothing linking it to the row's decimal count. The shares are formatted to two decimals when they are built and need no such entry.

Neither figure should be summed in group subtotals. Adding 75 and 50 from two slots does not give the average of the two slots, and percentage text cannot be summed at all. So I do not register the new fields as subtotals, which leaves the existing subtotal set alone. A properly weighted subtotal would be a separate piece of work.

The calculations go into two small static helpers, because each rule applies three times and the guards must not drift apart between channels. They touch only their arguments, so calling them from the parallel store tasks carries no shared state, and the row itself is still filled where the other values are. One thing still has to be checked outside this code: the report probably takes its visible columns from the designer layout, so the six keys have to be placed there before a user sees them. Until then the data is present in the report table and probably just not displayed.

A test should pin down the 300, 150 and 50 example for both figures, the zero-count channel with money in it, a negative count, and the empty slot. It is also worth checking three equal amounts, where each share reads "33.33%" and the printed total is 99.99; that is ordinary rounding and I do not correct for it. Finally, a run through to the platform's table should confirm that all six fields arrive there and that the existing channel counts and amounts match their former values.

@@ -225,6 +225,14 @@
             sb.AppendLine("     F_BHR_WDTC  INT NOT NULL DEFAULT(0), ");
             //F_BHR_WDAmount= WA
             sb.AppendLine("     F_BHR_WDAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");
+            //各渠道平均单价
+            sb.AppendLine("     F_BHR_TSAvgAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");
+            sb.AppendLine("     F_BHR_WMAvgAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");
+            sb.AppendLine("     F_BHR_WDAvgAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");
+            //各渠道金额占比
+            sb.AppendLine("     F_BHR_TSPercent  NVARCHAR(100) NOT NULL DEFAULT('0.00%'), ");
+            sb.AppendLine("     F_BHR_WMPercent  NVARCHAR(100) NOT NULL DEFAULT('0.00%'), ");
+            sb.AppendLine("     F_BHR_WDPercent  NVARCHAR(100) NOT NULL DEFAULT('0.00%'), ");
             #endregion
 
             // Every money column uses this column as its precision source in SetDecimalControl,
@@ -289,6 +297,21 @@
 
             decimalField = new DecimalControlField();
             decimalField.ByDecimalControlFieldName = "F_BHR_WDAmount";
+            decimalField.DecimalControlFieldName = "F_BHR_UnitDecimal";
+            lst.Add(decimalField);
+
+            decimalField = new DecimalControlField();
+            decimalField.ByDecimalControlFieldName = "F_BHR_TSAvgAmount";
+            decimalField.DecimalControlFieldName = "F_BHR_UnitDecimal";
+            lst.Add(decimalField);
+
+            decimalField = new DecimalControlField();
+            decimalField.ByDecimalControlFieldName = "F_BHR_WMAvgAmount";
+            decimalField.DecimalControlFieldName = "F_BHR_UnitDecimal";
+            lst.Add(decimalField);
+
+            decimalField = new DecimalControlField();
+            decimalField.ByDecimalControlFieldName = "F_BHR_WDAvgAmount";
             decimalField.DecimalControlFieldName = "F_BHR_UnitDecimal";
             lst.Add(decimalField);
             #endregion
@@ -655,6 +678,16 @@
                                 rw["F_BHR_WDAmount"] = wdBa;
                                 rw["F_BHR_WMTC"] = wmTc;
                                 rw["F_BHR_WMAmount"] = wmBa;
+                                //各渠道平均单价
+                                rw["F_BHR_TSAvgAmount"] = GetChannelAverage(pTc, dineInTradingTime);
+                                rw["F_BHR_WMAvgAmount"] = GetChannelAverage(wmBa, wmTc);
+                                rw["F_BHR_WDAvgAmount"] = GetChannelAverage(wdBa, wdTc);
+                                // The shares are taken of the three channel amounts in this row,
+                                // not of F_BHR_ATurnover, so they add up to 100% before rounding.
+                                decimal channelAmount = pTc + wmBa + wdBa;
+                                rw["F_BHR_TSPercent"] = GetChannelPercent(pTc, channelAmount);
+                                rw["F_BHR_WMPercent"] = GetChannelPercent(wmBa, channelAmount);
+                                rw["F_BHR_WDPercent"] = GetChannelPercent(wdBa, channelAmount);
                                 table.Rows.Add(rw);
                             }
                             catch (Exception ex)
@@ -701,6 +734,33 @@
 
         #endregion
 
+
+        #region 渠道指标
+        /// <summary>
+        /// Average amount per bill of one channel in a slot. A channel can hold an amount without
+        /// a positive bill count, and its average is then 0.
+        /// </summary>
+        private static decimal GetChannelAverage(decimal amount, decimal billCount)
+        {
+            if (billCount <= 0.00M)
+            {
+                return 0.00M;
+            }
+            return amount / billCount;
+        }
+
+        /// <summary>
+        /// Share of one channel in the slot's channel amounts, as text such as "25.00%".
+        /// </summary>
+        private static string GetChannelPercent(decimal amount, decimal channelAmount)
+        {
+            if (channelAmount == 0.00M)
+            {
+                return "0.00%";
+            }
+            return (amount / channelAmount * 100.00M).ToString("0.00") + "%";
+        }
+        #endregion
 
         #region 发送数据到报表临时表
         /// <summary>
@@ -768,6 +828,12 @@
                F_BHR_WMAmount,
                F_BHR_WDTC,
                F_BHR_WDAmount,
+               F_BHR_TSAvgAmount,
+               F_BHR_WMAvgAmount,
+               F_BHR_WDAvgAmount,
+               F_BHR_TSPercent,
+               F_BHR_WMPercent,
+               F_BHR_WDPercent,
                F_BHR_SumPerCapAmount,
                F_BHR_UnitDecimal";
             return rptFieldSql;
@@ -834,6 +900,18 @@
             tmpdb.Columns.Add(column);
             column = new DataColumn("F_BHR_WDAmount", System.Type.GetType("System.Decimal"));
             tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_TSAvgAmount", System.Type.GetType("System.Decimal"));
+            tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_WMAvgAmount", System.Type.GetType("System.Decimal"));
+            tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_WDAvgAmount", System.Type.GetType("System.Decimal"));
+            tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_TSPercent", System.Type.GetType("System.String"));
+            tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_WMPercent", System.Type.GetType("System.String"));
+            tmpdb.Columns.Add(column);
+            column = new DataColumn("F_BHR_WDPercent", System.Type.GetType("System.String"));
+            tmpdb.Columns.Add(column);
             #endregion
             column = new DataColumn("F_BHR_SumPerCapAmount", System.Type.GetType("System.Decimal"));
             tmpdb.Columns.Add(column);
